Item rows can be loaded, looked up and saved through this class, but there is no way to remove one. An item entered by mistake stays in tblItems unless someone goes to the database directly. Callers should be able to delete a single item by its ID over the connection they already use, and be told whether a row was really removed.

The class comment sums up what the file offers: it loads groups, subgroups and items, looks entries up by title, and saves single item rows. Removal is missing from that list, so an item can be created here but never taken away again. In fLabor.cs the form fills an item's GroupID, SubgroupID, Title and Desc, the last two from text boxes, so entries are typed by hand and mistakes are to be expected. A wrong title can probably be corrected by saving again, but an item that should not exist at all has no way out.

I add a DeleteItem method at the end of the Methods region, taking the ItemID and an OleDbConnection. An int is enough, because the key alone decides which row goes; asking for a whole Items struct would suggest that the title or group matters too. I considered filling a DataSet, marking the row deleted and updating through an adapter, but that reads a row only to discard it. A single DELETE statement does the work, and ExecuteNonQuery gives the number of rows affected, which is exactly what the caller needs to know.

For item 12, the class today has no call to make and the row stays. With the new method, DeleteItem(12, cnn) runs DELETE FROM tblItems WHERE ItemID = 12. If the row exists the count is 1 and the result is true. A second call with 12 affects 0 rows and returns false. That differs from merely reporting that no exception occurred: a form can tell a real removal from an ID that was already gone. An exception also gives false, so the two failures are not told apart, which suits a plain bool result.

The connection follows the rule in the class comment: open it only if it is closed, and close only what this call opened. The finally block just above the new method resets the cursor when Connected is set, but has no Close in it. For the delete I put both steps in finally, so a failing statement, for instance one refused by a foreign key, does not leave the connection open. I also set Connected before calling Open; otherwise a failed Open would skip the cleanup and leave the wait cursor showing. Calling Close on a connection that never opened is harmless.

The class comment has to mention deleting in both places where it speaks of saving. A test should pin down that an existing ID returns true and removes only that row, that an unknown ID returns false, and that a connection passed in open is still open afterwards while a closed one ends closed, also after a failure. Whether tblItems has triggers that alter the reported row count still has to be checked, since the result depends on it.

@@ -1,7 +1,7 @@
 /*
  * Loads groups, subgroups and items from OLE DB tables into struct arrays, looks entries up by
- * title, and saves single item rows. The constructors put shared helper objects on AppState, and
- * GetConnectionStrings builds the two OleDbConnection objects stored there. The list and save
+ * title, and saves or deletes single item rows. The constructors put shared helpers on AppState, and
+ * GetConnectionStrings builds the two OleDbConnection objects there. The list, save and delete
  * methods take a connection as a parameter. They open it only if it is closed, and then close only
  * what they opened themselves. Each list reader runs its query twice: the first pass counts rows
  * and the second fills an array of exactly that size, which the title lookups then search.
@@ -449,6 +449,45 @@
 				if (Connected) Cursor.Current = Cursors.Default;
 			}
 		}
+
+		/// <summary>
+		/// Deletes the tblItems row keyed by ItemID. It returns true only if a row was removed,
+		/// and false when no row has that ID or on any exception.
+		/// </summary>
+		public bool DeleteItem(int ItemID, OleDbConnection cnn)
+		{
+			bool Connected = false;
+
+			try
+			{
+				if (cnn.State == System.Data.ConnectionState.Closed)
+				{
+					// Set before Open, so that a failed open still resets the cursor below.
+					Connected = true;
+					Cursor.Current = Cursors.WaitCursor;
+					cnn.Open();
+				}
+
+				OleDbCommand cmd = new OleDbCommand("DELETE FROM tblItems WHERE ItemID = " + ItemID, cnn);
+				int iCnt = cmd.ExecuteNonQuery();
+				cmd.Dispose();
+
+				return iCnt > 0;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+			finally
+			{
+				// Closing here also covers a failed delete; Close does nothing if Open failed.
+				if (Connected)
+				{
+					cnn.Close();
+					Cursor.Current = Cursors.Default;
+				}
+			}
+		}
 		#endregion
 	}
 }
